Today the only way to learn how a Google Play sign-in ended is to keep checking the manager's public flags until one of them changes. Every screen that starts a login has to write its own polling loop and reset the flags itself. Code that arrives after the result has already come in has no clean way to read it either. Callers should be able to get the outcome pushed to them when it arrives. They should also be able to ask for the result once and be answered straight away if it is already known. The existing flags must keep working exactly as they do now.

The manager starts sign-in in InitAndLogin. It builds a client configuration, activates the platform and calls localUser.Authenticate with a lambda. That lambda routes to OnGooglePlayLogin or OnGooglePlayLoginFail. The success path fills the user fields and serverAuth, then sets userInfoArrived last. The failure path sets loginFailed and signs out any leftover session. The header comment says the result is reported "only" through public fields, and that is the gap: there is no push notification of any kind.

The cost of this shows in how the result is used elsewhere. The account connection code calls InitAndLogin and then spins in a while loop over userInfoArrived, IsUserLoggedIn() and loginFailed. It also resets loginFailed to false by hand. Any second consumer would have to copy that loop and reason about the same three conditions. That is fragile, because userInfoArrived is never cleared, and after a Logout it stays true while IsUserLoggedIn() turns false.

I want two things. The first is ordinary events that fire once per outcome, so a caller can subscribe before calling InitAndLogin and never poll. The second is a one-shot "tell me the result" entry point that handles the late-subscriber case. If the outcome is already known when the caller asks, it answers immediately. Otherwise it waits for the next outcome and then forgets the callback. With events alone, a caller that subscribes after the callback has run would wait forever. With a one-shot method alone, code that wants to hear about every sign-in would have to keep re-registering.

I considered changing InitAndLogin to take a callback parameter. That puts the listener on the call that starts the work, which looks tidy. But it does nothing for code that did not start the login and only wants to know when someone else's login finishes. Several places may reasonably care about sign-in, so separate subscription points fit better. InitAndLogin keeps its signature, and the existing call with no arguments compiles unchanged.

The events are SignInSucceeded, an Action<User> carrying the filled user object, and SignInFailed, a plain Action. I pass the user because it is exactly what a success listener needs. The auth code is still on serverAuth for anyone who wants it. The failure event carries nothing, since the failure path itself has nothing to report beyond the fact of failure. The names differ from the lowercase loginFailed field on purpose, so the field and the event cannot be confused by case alone.

Ordering matters. OnGooglePlayLogin already sets userInfoArrived last so that a poller which sees true also finds the fields filled. The notification has to come after that assignment, so a listener reads the same state a poller would. On the failure side, notification comes after loginFailed is set and after the sign-out. A listener that calls IsUserLoggedIn() from inside its handler then gets false, which matches the doc comment on OnGooglePlayLoginFail. I extend that comment to say listeners are notified afterwards.

Both paths funnel into one private helper, RaiseSignInResult(bool). It raises the matching event and then drains the queue of one-shot callbacks kept in a List<Action<bool>>. I copy the list to an array and clear it before invoking any of the callbacks. A callback that registers again from inside its own body, for example to hear about a retry, then lands in the fresh list and waits for the next outcome instead of running twice in this round.

Exceptions from listeners need a decision. These handlers run inside the platform's authentication callback, and a throw there could leave later listeners silently unrun. I wrap the event raise in a try/catch that hands the exception to Debug.LogException, and wrap each one-shot callback the same way. A throwing event subscriber can still stop later subscribers of that same multicast delegate; that is how C# events behave. It cannot stop the waiting one-shot callbacks, though, and those are the ones most likely to hold a pending UI step. The flags are already set before any listener runs, so pollers are unaffected by a bad listener.

The immediate-answer rule in WhenSignInCompletes is the subtle part. I cannot use userInfoArrived alone, because it is never reset. After a successful login followed by Logout, it would wrongly answer true. So success is answered at once only when userInfoArrived is true and IsUserLoggedIn() is also true. Failure is answered at once when loginFailed is still raised. Because callers clear that flag themselves, a failure they have already acknowledged does not keep answering newcomers with false. In every other case the callback is queued. A null callback is ignored rather than queued, so it cannot cause a null call when the queue drains.

Take a caller who asks after a successful sign-in that is still live. Under the present lines, it has to check userInfoArrived and IsUserLoggedIn() itself. Under the new lines, WhenSignInCompletes sees userInfoArrived true and IsUserLoggedIn() true and invokes the callback with true before returning. Now take a caller who asks after Logout. Today, reading userInfoArrived gives true even though the session is gone. The new method sees IsUserLoggedIn() false and loginFailed false, so it queues the callback. A later InitAndLogin that succeeds then runs it with true.

The overlap case needs checking. A failed retry after an earlier success leaves userInfoArrived true and loginFailed true. The failure path has already signed out, so IsUserLoggedIn() is false and the success branch is skipped; the answer is false, as it should be. Nothing here resets userInfoArrived or loginFailed, and I leave that alone on purpose. The polling loop elsewhere depends on those flags keeping their current meaning and lifecycle. Clearing them inside the manager would change what that loop observes.

Other places need small updates. The header comment loses "only" and gains a sentence about events and one-shot listeners. The comment in InitAndLogin about asynchronous completion points callers to the new ways of listening. The usings gain System for Action and Exception, and System.Collections.Generic for the list. Nothing else in the configuration or authentication flow changes. A destroyed manager drops its pending callbacks along with its state, as it already does for its fields.

A test should pin down the behaviours that are easy to break. After a success, SignInSucceeded fires exactly once with user filled, and userInfoArrived is already true inside the handler. After a failure, SignInFailed fires once with loginFailed true and IsUserLoggedIn() false inside the handler. A one-shot callback registered before the outcome runs once and is not run again by the next outcome. A callback that re-registers from inside itself runs once now and once on the next outcome. A callback registered after a live success runs synchronously with true. One registered after Logout waits. A throwing event handler still lets queued callbacks run, and the exception is logged.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent Google Play Games object that configures the platform and signs the user
- * in. The result of sign-in arrives in a callback and is only reported through public fields: the
+ * in. The result of sign-in arrives in a callback and is reported through public fields: the
  * user's name, id, picture, email and server auth code, then userInfoArrived on success or
- * loginFailed on failure.
+ * loginFailed on failure. Once those are set, the same outcome is raised as an event and handed
+ * to any one-shot listeners waiting for it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -27,6 +30,22 @@
 
     [HideInInspector]
     public string serverAuth;
+
+    /// <summary>
+    /// Raised once per successful sign-in, after user, serverAuth and userInfoArrived are set.
+    /// </summary>
+    public event Action<User> SignInSucceeded;
+
+    /// <summary>
+    /// Raised once per failed sign-in, after loginFailed is set and any leftover session is
+    /// signed out.
+    /// </summary>
+    public event Action SignInFailed;
+
+    /// <summary>
+    /// One-shot listeners registered through WhenSignInCompletes that still wait for an outcome.
+    /// </summary>
+    private readonly List<Action<bool>> pendingSignInCallbacks = new List<Action<bool>>();
 
     private void Awake()
     {
@@ -87,7 +106,8 @@
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         // Authentication completes asynchronously, so InitAndLogin returns before either handler
-        // runs.
+        // runs. Callers that do not want to poll the flags can subscribe to SignInSucceeded and
+        // SignInFailed or use WhenSignInCompletes.
         PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
         {
             if (success)
@@ -122,11 +142,14 @@
         // Set last, after the user fields and serverAuth are filled, so a reader that sees true
         // also finds them filled.
         userInfoArrived = true;
+
+        // Notify only after every field is filled, so listeners read the same state as pollers.
+        RaiseSignInResult(true);
     }
 
     /// <summary>
     /// Raises the failure flag and signs out any session left authenticated, so IsUserLoggedIn
-    /// reports false afterwards.
+    /// reports false afterwards, then notifies listeners.
     /// </summary>
     private void OnGooglePlayLoginFail()
     {
@@ -137,6 +160,7 @@
             PlayGamesPlatform.Instance.SignOut();
         }
 
+        RaiseSignInResult(false);
     }
 
     /// <summary>
@@ -148,4 +172,79 @@
         return PlayGamesPlatform.Instance.IsAuthenticated();
     }
 
+    /// <summary>
+    /// Runs callback once with the outcome of sign-in: true on success, false on failure. If a
+    /// sign-in has already succeeded and the session is still authenticated, or a failure is
+    /// still flagged, the callback runs at once; otherwise it waits for the next outcome.
+    /// </summary>
+    public void WhenSignInCompletes(Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (userInfoArrived && IsUserLoggedIn())
+        {
+            callback(true);
+            return;
+        }
+
+        if (loginFailed)
+        {
+            callback(false);
+            return;
+        }
+
+        pendingSignInCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Raises the matching event and then runs every waiting one-shot callback. A throwing
+    /// listener is logged and does not keep the waiting callbacks from running.
+    /// </summary>
+    private void RaiseSignInResult(bool success)
+    {
+        try
+        {
+            if (success)
+            {
+                Action<User> succeeded = SignInSucceeded;
+                if (succeeded != null)
+                {
+                    succeeded(user);
+                }
+            }
+            else
+            {
+                Action failed = SignInFailed;
+                if (failed != null)
+                {
+                    failed();
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // Copy first, so a callback that registers again waits for the next outcome instead of
+        // running in this one.
+        Action<bool>[] callbacks = pendingSignInCallbacks.ToArray();
+        pendingSignInCallbacks.Clear();
+
+        foreach (Action<bool> callback in callbacks)
+        {
+            try
+            {
+                callback(success);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 }
